KeyResume holds one keyword string per résumé part, and its nested ParagraphKeyResume enum names the parts a builder walks through. There is no way to get from a part to its keyword string. A caller has to carry its own mapping, which is easy to get wrong: several enum names differ from both the property names and the paragraph strings, and Personal and Education each sit next to two properties. I want callers to read and write a part's keywords by passing the enum member, with one documented target property per member. An unknown value should be refused rather than silently ignored.

KeyResume is a data contract: sixteen string properties for keyword text plus Resume_Id. Each keyword property except KeyAddInfo and KeyOther carries attributes that name the résumé paragraph it comes from. The nested ParagraphKeyResume enum lists eleven parts a builder looks for, and callers pass member names on, as with nameof(KeyResume.ParagraphKeyResume.Personal) in the iterative builder. The enum and the properties have no link in code. The only link is the prose in the enum's member comments.

That prose shows how uneven the mapping is. TrainingRecord pairs with KeyTraining, whose paragraph string is "TraingInfo". SelfDescription pairs with KeySelfAssessment. WorkExperiences is plural while KeyWorkExperience and its attributes are singular. CurrentJob pairs with KeyCurrentWorkInfo. Personal touches both KeyPersonInfo and KeyContactInfo, and Education touches both KeyEducation and KeyHighestEducation. Any code that fills or reads keywords per part has to copy this mapping by hand. Each copy is one more place where TrainingRecord can be wired to the wrong property or Personal can land in KeyContactInfo.

What I want is a pair of instance methods on KeyResume, GetKeyword and SetKeyword. Each takes a ParagraphKeyResume and reads or writes exactly one property, so the mapping lives next to the properties it names. Personal maps to KeyPersonInfo, because that is the 基本信息 field and the part's main keyword string. Education maps to KeyEducation, because KeyHighestEducation is a narrower, degree-matched field (it carries MatchFields("Degree") and an explicit ResumeField name). The other nine members each have exactly one obvious partner.

One alternative is to reflect over the properties and match ResumeFieldParagraph or ResumeFieldSubParagraph against the member name. That fails on the mismatches listed above, since "TraingInfo" is not "TrainingRecord" and "PersonalInfomation" is not "Personal". It also leaves the Personal and Education ambiguity unresolved, and it depends on how the attribute types expose their strings, which I would have to check first. A second option is a static dictionary from member to getter and setter delegates. That gives no more than a plain switch does, and a switch reads like the rest of this file and needs no initialisation order. A third option is to add enum members for internship, additional information and other keywords. I am leaving that alone. The SelfDescription comment already warns that inserting members renumbers things, and builders that enumerate the parts would probably start looking for paragraphs that do not exist.

Edge cases come first. An enum can hold any int, so (ParagraphKeyResume)11 or a negative value is possible. GetKeyword could return null for that, but null already means "this part has no keywords", and the two cases should not look the same. SetKeyword silently dropping the text would be worse, because keywords would vanish. Both methods therefore throw ArgumentOutOfRangeException with the parameter name and the offending value. SetKeyword writes nothing in that case. A null keyword passed to SetKeyword is just stored, the same as assigning the property directly. The methods do not clear or touch any other property.

Three properties stay outside the mapping: KeyInternExperience, KeyAddInfo and KeyOther. The SelfDescription comment already says no member exists for them. I extend that comment so it also says they cannot be reached through the new methods, and its statement that SelfDescription is the last member with value 10 stays true because the enum is untouched. KeyContactInfo and KeyHighestEducation are reachable only through their own properties. I add a remarks line to each of their summaries saying so and naming the member that maps elsewhere. A reader who lands on either property will then not assume Personal or Education reaches it.

The enum's own summary, and the Personal and Education member comments, need a short sentence naming the target property. That prose is currently the only place the mapping is spelled out, and it should agree with the code. The header comment at the top of the file gets a sentence that the class now maps each member to one keyword property.

ArgumentOutOfRangeException lives in System, and the file imports only System.ComponentModel, System.Runtime.Serialization and the custom attribute namespace, so a using System line is needed. The only other System name used here is written out in full as System.ComponentModel.Description, so the new import introduces no ambiguity. I use nameof(paragraph) for the parameter name, since the codebase already uses nameof.

Serialization is unaffected. The class is a [DataContract], and only members marked [DataMember] take part. Methods are never serialized, so the stored shape the DAL reads and writes stays the same: columns such as career_objective, it_skill, training and addInfo still map through the properties exactly as today. The nameof call in the builder still compiles and still yields "Personal", because no member is renamed or reordered.

For a concrete case, take a KeyResume with KeyTraining = "Java培训" and everything else null. Today a caller holding ParagraphKeyResume.TrainingRecord has no member to ask. It has to know on its own that the answer lives in KeyTraining. With the new methods, GetKeyword(ParagraphKeyResume.TrainingRecord) returns "Java培训" and GetKeyword(ParagraphKeyResume.SelfDescription) returns null. For another case, SetKeyword(ParagraphKeyResume.Personal, "张三 男 28") sets KeyPersonInfo to that text and leaves KeyContactInfo null. SetKeyword((ParagraphKeyResume)11, "x") throws and leaves every property as it was.

A test should walk all eleven members. For each one it should set a distinct string, check that exactly the expected property holds it while the other fifteen keyword properties stay null, and check that GetKeyword returns the same string. It should pin Personal to KeyPersonInfo and Education to KeyEducation explicitly, because those are the deliberate choices. It should also cover an undefined value for both methods, asserting the exception type, the parameter name, and that the object is unchanged after the failed set. A serialization round trip through DataContractSerializer before and after would confirm that the data members have not changed.

The cost is one more place to update if a member or property is added later. A switch with a throwing default makes a forgotten case fail loudly instead of returning stale data, which is the behaviour I want from this class.

@@ -3,8 +3,10 @@
  * Resume_Id. Each keyword property carries attributes naming the résumé paragraph it comes from,
  * and job-related ones also name a sub-paragraph and job-info type. KeyAddInfo and KeyOther carry
  * only ResumeField, with no paragraph. The nested enum names the parts a builder looks for; its
- * member names do not always equal the paragraph strings used in the attributes.
+ * member names do not always equal the paragraph strings used in the attributes. GetKeyword and
+ * SetKeyword map each enum member to one keyword property, so callers can work by part.
  */
+using System;
 using System.ComponentModel;
 using System.Runtime.Serialization;
 using Daldezo.ResumeParse.CustomAttribute;
@@ -76,6 +78,9 @@
         /// <summary>
         /// 最高学历关键字
         /// </summary>
+        /// <remarks>
+        /// Not reached by GetKeyword or SetKeyword; ParagraphKeyResume.Education maps to KeyEducation.
+        /// </remarks>
         [DataMember]
         [System.ComponentModel.Description("最高学历关键字")]
         [ResumeField("KeyHighestEducation"), ResumeFieldParagraph("Education"), MatchFields("Degree")]
@@ -118,6 +123,9 @@
         /// <summary>
         /// 联系方式关键字
         /// </summary>
+        /// <remarks>
+        /// Not reached by GetKeyword or SetKeyword; ParagraphKeyResume.Personal maps to KeyPersonInfo.
+        /// </remarks>
         [DataMember]
         [System.ComponentModel.Description("联系方式关键字")]
         [ResumeField, ResumeFieldParagraph("PersonalInfomation")]
@@ -138,19 +146,21 @@
         public string KeyOther { get; set; }
 
         /// <summary>
-        /// The résumé parts a builder looks for; callers pass each member's name on.
+        /// The résumé parts a builder looks for; callers pass each member's name on, or pass the
+        /// member itself to GetKeyword and SetKeyword to reach that part's keyword property.
         /// </summary>
         public enum ParagraphKeyResume
         {
             /// <summary>
             /// Takes the implicit value 0, so an unset ParagraphKeyResume reads as Personal.
             /// KeyPersonInfo and KeyContactInfo both use the paragraph string "PersonalInfomation",
-            /// which is different text from this name.
+            /// which is different text from this name. GetKeyword and SetKeyword map it to
+            /// KeyPersonInfo only.
             /// </summary>
             Personal,
             /// <summary>
             /// Same text as the "Education" paragraph used by both KeyHighestEducation and
-            /// KeyEducation.
+            /// KeyEducation. GetKeyword and SetKeyword map it to KeyEducation only.
             /// </summary>
             Education,
             /// <summary>
@@ -192,9 +202,62 @@
             /// <summary>
             /// KeySelfAssessment uses the paragraph string "SelfAssessment", not this name. As the
             /// last member it has the value 10, and inserting members above it renumbers it. No
-            /// member exists for internship, additional information or other keywords.
+            /// member exists for internship, additional information or other keywords, so
+            /// GetKeyword and SetKeyword cannot reach those properties.
             /// </summary>
             SelfDescription
+        }
+
+        /// <summary>
+        /// Returns the keyword string held for the given résumé part. Personal reads KeyPersonInfo
+        /// and Education reads KeyEducation.
+        /// </summary>
+        /// <param name="paragraph">The résumé part whose keywords are wanted.</param>
+        /// <returns>The keyword string of the matching property, which may be null.</returns>
+        /// <exception cref="ArgumentOutOfRangeException">paragraph is not a defined member.</exception>
+        public string GetKeyword(ParagraphKeyResume paragraph)
+        {
+            switch (paragraph)
+            {
+                case ParagraphKeyResume.Personal: return KeyPersonInfo;
+                case ParagraphKeyResume.Education: return KeyEducation;
+                case ParagraphKeyResume.WorkExperiences: return KeyWorkExperience;
+                case ParagraphKeyResume.CareerObjective: return KeyCareerObjective;
+                case ParagraphKeyResume.CurrentJob: return KeyCurrentWorkInfo;
+                case ParagraphKeyResume.ITSkill: return KeySkill;
+                case ParagraphKeyResume.LanguageSkill: return KeyLanguageSkill;
+                case ParagraphKeyResume.Certification: return KeyCertification;
+                case ParagraphKeyResume.TrainingRecord: return KeyTraining;
+                case ParagraphKeyResume.ProjectExperience: return KeyProjectExperience;
+                case ParagraphKeyResume.SelfDescription: return KeySelfAssessment;
+                default: throw new ArgumentOutOfRangeException(nameof(paragraph), paragraph, "Unknown résumé part.");
+            }
+        }
+
+        /// <summary>
+        /// Stores keyword in the property that GetKeyword reads for the given résumé part,
+        /// replacing what it held. No other property is touched.
+        /// </summary>
+        /// <param name="paragraph">The résumé part whose keywords are set.</param>
+        /// <param name="keyword">The keyword string to store; null is stored as is.</param>
+        /// <exception cref="ArgumentOutOfRangeException">paragraph is not a defined member; nothing is written.</exception>
+        public void SetKeyword(ParagraphKeyResume paragraph, string keyword)
+        {
+            switch (paragraph)
+            {
+                case ParagraphKeyResume.Personal: KeyPersonInfo = keyword; break;
+                case ParagraphKeyResume.Education: KeyEducation = keyword; break;
+                case ParagraphKeyResume.WorkExperiences: KeyWorkExperience = keyword; break;
+                case ParagraphKeyResume.CareerObjective: KeyCareerObjective = keyword; break;
+                case ParagraphKeyResume.CurrentJob: KeyCurrentWorkInfo = keyword; break;
+                case ParagraphKeyResume.ITSkill: KeySkill = keyword; break;
+                case ParagraphKeyResume.LanguageSkill: KeyLanguageSkill = keyword; break;
+                case ParagraphKeyResume.Certification: KeyCertification = keyword; break;
+                case ParagraphKeyResume.TrainingRecord: KeyTraining = keyword; break;
+                case ParagraphKeyResume.ProjectExperience: KeyProjectExperience = keyword; break;
+                case ParagraphKeyResume.SelfDescription: KeySelfAssessment = keyword; break;
+                default: throw new ArgumentOutOfRangeException(nameof(paragraph), paragraph, "Unknown résumé part.");
+            }
         }
     }
     #endregion
